The reward reveal screen view repeats itself in ways that make it harder to follow than its job requires. The set of reward types that decide the chest's rarity is spelled out twice, so a new rarity-bearing type could be added in one place and silently missed in the other. Several conditions are tested again right after they have been settled, and the button and camera callbacks repeat the same guard. Please simplify this so that each rule is stated once. Timing, chest rarity, label contents and callback behaviour must stay exactly as they are, and so must the public members.

The most important problem is the rarity lookup. Two methods share the name GetRewardRarityWithoutBase. The one without parameters searches _rewards for the first entry whose type is Item or RegimentUpgrade, and the one taking a Reward then switches on the same two types to compute a number. The rule about which rewards carry a rarity therefore exists once in a LINQ predicate and once in the case labels.

Those two statements can drift apart. If someone adds a third case to the switch and forgets the predicate, the new type is never selected and its case never runs. If they extend the predicate and forget the switch, the new type is selected, matches no case and yields 0, hiding an Item that comes later in the list. Neither mistake fails to compile, and both just give the chest the wrong look.

I want the switch to be the only statement of the rule. A foreach over _rewards with the switch inside it does this: the Item and RegimentUpgrade cases return directly, any other type falls out of the switch to the next reward, and the method returns 0 after the loop. The first match still wins because the loop walks the list in the same order as FirstOrDefault.

Take a list holding a reward of some other type, then an Item with RarityLevel 3, then a RegimentUpgrade. At present the predicate skips the first, picks the Item, and the switch computes 3 - 1, so the result is 2. With the loop, the first reward matches no case, the second returns 3 - 1, again 2, and the upgrade is never looked up. A list with neither type gives 0 both ways, as does an empty list.

An alternative is to keep both methods and move the type test into a small predicate helper. That names the rule but still leaves the switch listing the types separately, so the drift remains. Having the single-reward method return a nullable int would also work, but it keeps two methods where one short loop is enough. I keep the parameterless name, so the code that asks for the chest rarity needs no change.

One difference exists for a null list. FirstOrDefault throws ArgumentNullException, while a foreach throws NullReferenceException. The comment on the method already says _rewards must be set, so this is misuse that fails either way, and I do not add a guard for it. The LINQ call is the only thing that needs System.Linq here, so that import goes with it.

The second group is checks that cannot fail. In the fade coroutine, the loop runs only while Time.time < start + time, and start is itself taken from Time.time. With time at 0 the condition is false on the first evaluation, so the body is never entered. Inside the body time is always positive, and the time > 0 test around the division protects nothing. With time 1.0 and 0.25 seconds elapsed, alpha is 0.25 with or without the test.

The same coroutine waits in a loop while AnimationTrigger is null and then immediately asks whether it is not null. Nothing yields between the loop's exit and that question, so no other main-thread code can run and destroy the object in between. The answer is always yes, even under Unity's own notion of null for destroyed objects. OpenChestDelayed has the same shape: its loop ends only when both the trigger and the rewards exist, and then it tests the trigger again before ResetSequence and Open.

Removing those tests makes the code say what is true: past the loop, the trigger is there. I put a short comment at the wait in OpenChestDelayed, because someone used to defensive null checks could otherwise be tempted to put one back. The waits themselves stay as they are, including the WaitForEndOfFrame in the fade and the plain null yield in the opening, since changing either could shift when the animation starts.

FadeBackground is a wrapper that starts FadeBackgroundEnum and returns the Coroutine, and Init discards that result. I prefer to have Init start the coroutine directly, just as it starts OpenChestDelayed a few lines below. WaitSkipableTime looks similar, but OpenChestDelayed yields on the handle it returns, so that wrapper earns its place and I leave it alone. Starting the enumerator from Init keeps its synchronous first step, so with a zero fade time the alpha still reaches 1 and the camera callback still fires before the call returns.

The label loop in HandleOnMapRewardReveal visits every reward and skips those whose slot lies beyond MultipleRewardLabel. Since i only grows and _startingIndex is not touched in the loop, once one reward has no slot no later one has either. The bound can join the loop condition. With a starting index of 2, three rewards and four labels, rewards 0 and 1 go to labels 2 and 3; reward 2 would need label 4, so today it is skipped and afterwards the loop stops there. I keep the rewards count first in the condition, so an empty list still never reads the label array.

DisableWorldMapCamera, HandleCloseButtonTap and HandleOneMoreButtonTap each wrap one delegate call in the same four-line null guard. The null-conditional Invoke says this in one line and fits the language level, since the file already uses an expression-bodied property. A shared helper taking an Action would be one more thing to read for no gain. All three methods stay public with the same signatures, because scene wiring or other screens probably call them by name.

For callers nothing moves. The base rewards screen calls Init with the reward screen and false, and subscribes its close handler to OnCloseButtonClicked with +=. Both still compile and behave the same: Init keeps its parameters, and the Action fields stay plain public fields. An unsubscribed action remains a silent no-op.

A test should pin the rarity rule first: a mixed list where a non-rarity reward precedes an Item, one where a RegimentUpgrade precedes an Item, and one with neither. Next comes the label example above, checking that labels 2 and 3 are written and nothing goes out of range, and a starting index equal to the label count, where nothing is written. For the fade, a zero time should leave alpha at 1 as soon as the coroutine has started, and a trigger arriving late should still be activated and started once.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using HeroUI.Presenter.Objects;
 using HeroUI.Rewards;
 using HeroUI.Widgets;
@@ -81,7 +80,7 @@
 		}
 
 		BackgroundWidget.alpha = 0;
-		FadeBackground(isReentry ? 0 : FadeBackGroundTime);
+		StartCoroutine(FadeBackgroundEnum(isReentry ? 0 : FadeBackGroundTime));
 		// Runs alongside the fade; it waits WaitSecondsToOpen, then waits for both the trigger and
 		// the rewards.
 		StartCoroutine(OpenChestDelayed());
@@ -180,26 +179,17 @@
 		}
 	}
 
-	private Coroutine FadeBackground(float time)
-	{
-		return StartCoroutine(FadeBackgroundEnum(time));
-	}
-
 	/// <summary>
 	/// Alpha rises linearly with elapsed time: with time 1.0, at 0.25 seconds alpha is 0.25. When
-	/// time is 0 the loop body never runs. After the fade, the coroutine waits for SetChestType to
-	/// supply the trigger and then activates and starts it.
+	/// time is 0 the loop body never runs, so the division by time is safe. After the fade, the
+	/// coroutine waits for SetChestType to supply the trigger and then activates and starts it.
 	/// </summary>
 	private IEnumerator FadeBackgroundEnum(float time)
 	{
 		var start = Time.time;
 		while(Time.time < start + time)
 		{
-			if (time > 0)
-			{
-				BackgroundWidget.alpha = (Time.time - start) / time;
-			}
-
+			BackgroundWidget.alpha = (Time.time - start) / time;
 			yield return null;
 		}
 
@@ -212,11 +202,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (AnimationTrigger != null)
-		{
-			AnimationTrigger.gameObject.SetActive(true);
-			AnimationTrigger.StartAnimation();
-		}
+		AnimationTrigger.gameObject.SetActive(true);
+		AnimationTrigger.StartAnimation();
 	}
 
 	private Coroutine WaitSkipableTime(float time)
@@ -245,16 +232,15 @@
 	{
 		yield return WaitSkipableTime(WaitSecondsToOpen);
 
+		// Nothing yields between the end of this loop and Open, so the trigger needs no second
+		// null check.
 		while (AnimationTrigger == null || _rewards == null)
 		{
 			yield return null;
 		}
 
-		if (AnimationTrigger != null)
-		{
-			AnimationTrigger.ResetSequence();
-			AnimationTrigger.Open();
-		}
+		AnimationTrigger.ResetSequence();
+		AnimationTrigger.Open();
 
         _chestParticleCoroutine = StartCoroutine(SyncChestParticles());
     }
@@ -278,45 +264,28 @@
         }
     }
 
-    /// <summary>
-    /// Returns 0 for reward types other than Item and RegimentUpgrade. An item with RarityLevel 3
-    /// gives 2.
-    /// </summary>
-    private int GetRewardRarityWithoutBase(Reward reward)
-    {
-        var rarity = 0;
-        switch (reward.RewardType)
-        {
-            case RewardType.Item:
-                var item = _services.ViewPresenter.GetRewardItem(reward.Id);
-                rarity = item.RarityLevel - 1;
-                break;
-            case RewardType.RegimentUpgrade:
-                var upgrade = _services.ViewPresenter.GetUpgrade(reward.Id);
-                rarity = NamingConventions.MetaGameConstants.GetRarityIndex(upgrade.Quality);
-                break;
-        }
-
-        return rarity;
-    }
-
-	/// <summary>
-	/// Returns 0 when no reward is an Item or RegimentUpgrade. _rewards must already be set.
+	/// <summary>
+	/// Uses the first reward that is an Item or RegimentUpgrade; other types are passed over. An
+	/// item with RarityLevel 3 gives 2. Returns 0 when no reward has a rarity. _rewards must
+	/// already be set.
 	/// </summary>
 	private int GetRewardRarityWithoutBase()
-    {
-        var rarity = 0;
-
-		var reward = _rewards
-                    .FirstOrDefault(_ => _.RewardType == RewardType.Item || _.RewardType == RewardType.RegimentUpgrade);
-
-		if (reward != null)
-        {
-            rarity = GetRewardRarityWithoutBase(reward);
-        }
-
-        return rarity;
-    }
+	{
+		foreach (var reward in _rewards)
+		{
+			switch (reward.RewardType)
+			{
+				case RewardType.Item:
+					var item = _services.ViewPresenter.GetRewardItem(reward.Id);
+					return item.RarityLevel - 1;
+				case RewardType.RegimentUpgrade:
+					var upgrade = _services.ViewPresenter.GetUpgrade(reward.Id);
+					return NamingConventions.MetaGameConstants.GetRarityIndex(upgrade.Quality);
+			}
+		}
+
+		return 0;
+	}
 	
 
 	/// <summary>
@@ -325,12 +294,10 @@
 	/// </summary>
 	private void HandleOnMapRewardReveal()
 	{
-		for (var i = 0; i < _rewards.Count; i++)
-		{
-			if (i + _startingIndex < MultipleRewardLabel.Length)
-			{
-				ShowReward(MultipleRewardLabel[i + _startingIndex], _rewards[i]);
-			}
+		// Labels are filled in order, so the first reward without a label ends the loop.
+		for (var i = 0; i < _rewards.Count && i + _startingIndex < MultipleRewardLabel.Length; i++)
+		{
+			ShowReward(MultipleRewardLabel[i + _startingIndex], _rewards[i]);
 		}
 	}
 
@@ -344,26 +311,17 @@
 
 	public void DisableWorldMapCamera()
 	{
-		if (OnShouldDeactivateWorldMapCamera != null)
-		{
-			OnShouldDeactivateWorldMapCamera();
-		}
+		OnShouldDeactivateWorldMapCamera?.Invoke();
 	}
 
 	public void HandleCloseButtonTap()
 	{
-		if (OnCloseButtonClicked != null)
-		{
-			OnCloseButtonClicked();
-		}
+		OnCloseButtonClicked?.Invoke();
 	}
 
 	public void HandleOneMoreButtonTap()
 	{
-		if (OnOneMoreButtonClicked != null)
-		{
-			OnOneMoreButtonClicked();
-		}
+		OnOneMoreButtonClicked?.Invoke();
 	}
 
 	/// <summary>
